A ProzAufgabenTeilzahlung holds a single partial payment, but it offers no way to answer how much has been paid so far. Anyone who needs that figure must filter and add the payments by hand, and can easily lose a payment that carries a time on the last day of the period.

Callers should be able to total a set of payments for one value column, per task position or per Prozess, and get an overview of all columns of a position. An optional period includes both boundary days in full. Payments without a matching assignment must not count. Existing behaviour stays as it is.

ProzAufgabenTeilzahlung describes one partial payment: an amount in Teilbetrag, a day in Datum, a value column in Wertespalte, and references to a Prozess and an Aufgabenposition. The class stops at the single record. The figure people need from partial payments is the total paid so far, and every caller has to build that total alone.

Building it by hand requires four decisions: which payments belong to the position, which column counts, which days are in range, and what to do with incomplete records. None of these is hard, but each can be answered differently in two places, and then two screens show two totals for the same position. The class that owns the fields is the right place to answer them once.

The date is the decision most likely to go wrong. Datum is a DateTime, so it can carry a time, although the DateConverter on it suggests that it is meant as a day. Suppose a payment of 100.00 has Datum 31.03.2024 14:30 and a caller asks for everything up to 31.03.2024. The obvious comparison Datum <= bis tests 14:30 against midnight, fails, and the payment disappears from the March total.

I therefore compare Datum.Date with the Date part of each boundary. In the same example 31.03.2024 is compared with 31.03.2024, neither boundary check returns false, and the 100.00 counts. A payment on 01.04.2024 00:00 is later than the boundary day and stays out. Both ends are inclusive, which is how a period given in days is normally read.

Both boundaries are nullable and independent. Leaving out both gives the total over all time, giving only bis gives the balance on a given day, and giving only von gives everything since a day. If von lies after bis, no day can satisfy both checks and the total is zero. I prefer that to an exception, because an empty period has a well-defined sum.

For the assignment I compare Ids through the ProzessId and AufgabenpositionId properties rather than comparing object references. A payment may know only the Id while the referenced object is not attached, and two loaded instances of the same position should still count as the same position. I use the properties instead of the backing fields so that an attached object and a bare Id are handled by the same logic.

Id 0 needs special treatment. SetProzess and SetAufgabenposition store 0 when they receive null, so 0 means that nothing is assigned. An unsaved object probably has Id 0 as well. Without a check, asking for position 0 would collect every payment without a position and present the result as a real total. Both membership checks therefore return false for 0, and the sum for such a request is zero.

The column follows the same idea. An empty or null column name matches nothing, so it cannot silently act as a wildcard that adds amounts from unrelated columns. A caller who wants all columns should get them separately. Matching is case-sensitive, because Wertespalte names a value column, and I do not want to treat two differently written names as the same column without knowing that they are.

That leads to the overview per column. It walks the payments of one position once and returns a dictionary from column name to total. The default string comparer of Dictionary is ordinal, which agrees with the == used for the single column, so the overview and the single total cannot disagree about which names are equal. A payment without a column is skipped, because no key describes it and a null key would make the dictionary throw.

Take position 12 with three payments: 100.00 in "Honorar" on 31.03.2024 14:30, 25.00 in "Auslagen" on 15.03.2024, and 50.00 in "Honorar" on 01.04.2024. The total for "Honorar" up to 31.03.2024 is 100.00, and without a period it is 150.00. The overview up to 31.03.2024 holds 100.00 for "Honorar" and 25.00 for "Auslagen". Today the class gives no answer to any of these questions.

I considered a property such as a running total on the payment itself and rejected it. A single payment does not know its siblings, so the property would have to query for them. A public property on a BaseObject could also be picked up by persistence or by a bound grid, which still has to be checked, whereas methods avoid that question altogether. For the same reason the checks for column, period and assignment are methods too.

The totals are static and take the payments as an IEnumerable, so the caller decides where they come from and no database access is introduced here. The only new import is System.Collections.Generic. A missing collection raises ArgumentNullException, because returning zero would hide a load that never happened. An empty collection gives zero, or an empty dictionary for the overview.

The two single totals differ only in whether they select by position or by Prozess, so they share one private loop that receives the selection as a Predicate. The amounts stay Decimal throughout, which keeps cents exact, and negative amounts simply reduce the total, as a correction should. The small instance checks are public because a list view that filters payments needs the same rules as the sum beneath it.

Tests should pin down the last day with a time of day, the first day, the day after the end, and open boundaries on either side. They should also cover Id 0, an empty column name, two column names that differ only in case, and a payment without a column in the overview. One check should compare each overview entry with the single total for the same column and period, since that agreement is what callers will rely on. The existing setters and the loading path are not involved, so a payment that is only summed keeps its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vallalia;
@@ -21,6 +22,8 @@
 {
 	/// <summary>
 	/// Die Klasse ProzAufgabenTeilzahlung
+	/// Teilzahlungen lassen sich je Aufgabenposition oder Prozess für einen Zeitraum
+	/// aufsummieren.
 	/// </summary>
 	[Serializable()]
 	public class ProzAufgabenTeilzahlung: BaseObject
@@ -116,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Ermittelt ob der Teilbetrag auf die angegebene Wertespalte entfällt.
+		/// Groß- und Kleinschreibung wird unterschieden.
+		/// </summary>
+		/// <param name="wertespalte">Name der Wertespalte</param>
+		/// <returns>True, wenn die Wertespalte übereinstimmt; ohne Namen immer False</returns>
+		public bool IstWertespalte( String wertespalte )
+		{
+			return !String.IsNullOrEmpty( wertespalte ) && Wertespalte == wertespalte;
+		}
+
+		/// <summary>
 		/// Datum
 		/// </summary>
 		[Required( true )]
@@ -135,6 +149,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ermittelt ob das Datum im angegebenen Zeitraum liegt. Beide Grenztage zählen mit.
+		/// </summary>
+		/// <param name="von">Erster Tag oder null für einen offenen Beginn</param>
+		/// <param name="bis">Letzter Tag oder null für ein offenes Ende</param>
+		/// <returns>True, wenn das Datum im Zeitraum liegt</returns>
+		public bool LiegtImZeitraum( DateTime? von, DateTime? bis )
+		{
+			// Datum can carry a time of day; only the day counts, otherwise payments made
+			// during the last day would be dropped.
+			DateTime tag = Datum.Date;
+			if ( von.HasValue && tag < von.Value.Date ) return false;
+			if ( bis.HasValue && tag > bis.Value.Date ) return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Teilbetrag
 		/// </summary>
@@ -202,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Ermittelt ob die Teilzahlung zum angegebenen Prozess gehört.
+		/// </summary>
+		/// <param name="prozessId">Id des Prozesses</param>
+		/// <returns>True, wenn der Prozess übereinstimmt; für die Id 0 immer False</returns>
+		public bool GehoertZuProzess( long prozessId )
+		{
+			// Id 0 means "not assigned" and must not match other unassigned payments.
+			return prozessId != 0 && ProzessId == prozessId;
+		}
+
+		/// <summary>
 		/// AufgabenpositionId
 		/// </summary>
 		[Browsable( false )]
@@ -244,6 +285,17 @@
 			else
 				_aufgabenpositionId = value.Id;
 			if ( raisePropertyChanged ) OnPropertyChanged( "Aufgabenposition" );
+		}
+
+		/// <summary>
+		/// Ermittelt ob die Teilzahlung zur angegebenen Aufgabenposition gehört.
+		/// </summary>
+		/// <param name="aufgabenpositionId">Id der Aufgabenposition</param>
+		/// <returns>True, wenn die Aufgabenposition übereinstimmt; für die Id 0 immer False</returns>
+		public bool GehoertZuAufgabenposition( long aufgabenpositionId )
+		{
+			// Same rule as GehoertZuProzess: Id 0 never matches.
+			return aufgabenpositionId != 0 && AufgabenpositionId == aufgabenpositionId;
 		}
 
 		/// <summary>
@@ -287,5 +339,83 @@
 		}
 		
 		#endregion
+
+		#region Summen
+
+		/// <summary>
+		/// Summiert die Teilbeträge einer Wertespalte für eine Aufgabenposition.
+		/// </summary>
+		/// <param name="teilzahlungen">Die zu berücksichtigenden Teilzahlungen</param>
+		/// <param name="aufgabenpositionId">Id der Aufgabenposition</param>
+		/// <param name="wertespalte">Name der Wertespalte</param>
+		/// <param name="von">Erster Tag oder null für einen offenen Beginn</param>
+		/// <param name="bis">Letzter Tag oder null für ein offenes Ende</param>
+		/// <returns>Die Summe oder 0, wenn keine Teilzahlung passt</returns>
+		public static Decimal SummeFuerAufgabenposition( IEnumerable<ProzAufgabenTeilzahlung> teilzahlungen, long aufgabenpositionId, String wertespalte, DateTime? von = null, DateTime? bis = null )
+		{
+			return Summiere( teilzahlungen, t => t.GehoertZuAufgabenposition( aufgabenpositionId )
+				&& t.IstWertespalte( wertespalte )
+				&& t.LiegtImZeitraum( von, bis ) );
+		}
+
+		/// <summary>
+		/// Summiert die Teilbeträge einer Wertespalte für einen Prozess.
+		/// </summary>
+		/// <param name="teilzahlungen">Die zu berücksichtigenden Teilzahlungen</param>
+		/// <param name="prozessId">Id des Prozesses</param>
+		/// <param name="wertespalte">Name der Wertespalte</param>
+		/// <param name="von">Erster Tag oder null für einen offenen Beginn</param>
+		/// <param name="bis">Letzter Tag oder null für ein offenes Ende</param>
+		/// <returns>Die Summe oder 0, wenn keine Teilzahlung passt</returns>
+		public static Decimal SummeFuerProzess( IEnumerable<ProzAufgabenTeilzahlung> teilzahlungen, long prozessId, String wertespalte, DateTime? von = null, DateTime? bis = null )
+		{
+			return Summiere( teilzahlungen, t => t.GehoertZuProzess( prozessId )
+				&& t.IstWertespalte( wertespalte )
+				&& t.LiegtImZeitraum( von, bis ) );
+		}
+
+		/// <summary>
+		/// Summiert die Teilbeträge einer Aufgabenposition getrennt nach Wertespalte.
+		/// Teilzahlungen ohne Wertespalte werden nicht berücksichtigt.
+		/// </summary>
+		/// <param name="teilzahlungen">Die zu berücksichtigenden Teilzahlungen</param>
+		/// <param name="aufgabenpositionId">Id der Aufgabenposition</param>
+		/// <param name="von">Erster Tag oder null für einen offenen Beginn</param>
+		/// <param name="bis">Letzter Tag oder null für ein offenes Ende</param>
+		/// <returns>Die Summen mit dem Namen der Wertespalte als Schlüssel</returns>
+		public static Dictionary<String, Decimal> SummenJeWertespalte( IEnumerable<ProzAufgabenTeilzahlung> teilzahlungen, long aufgabenpositionId, DateTime? von = null, DateTime? bis = null )
+		{
+			if ( teilzahlungen == null ) throw new ArgumentNullException( "teilzahlungen" );
+
+			Dictionary<String, Decimal> summen = new Dictionary<String, Decimal>();
+			foreach ( ProzAufgabenTeilzahlung teilzahlung in teilzahlungen )
+			{
+				if ( !teilzahlung.GehoertZuAufgabenposition( aufgabenpositionId ) ) continue;
+				if ( !teilzahlung.LiegtImZeitraum( von, bis ) ) continue;
+
+				String spalte = teilzahlung.Wertespalte;
+				if ( String.IsNullOrEmpty( spalte ) ) continue;
+
+				// A column seen for the first time starts at 0.
+				Decimal bisher;
+				summen.TryGetValue( spalte, out bisher );
+				summen[spalte] = bisher + teilzahlung.Teilbetrag;
+			}
+			return summen;
+		}
+
+		private static Decimal Summiere( IEnumerable<ProzAufgabenTeilzahlung> teilzahlungen, Predicate<ProzAufgabenTeilzahlung> auswahl )
+		{
+			if ( teilzahlungen == null ) throw new ArgumentNullException( "teilzahlungen" );
+
+			Decimal summe = 0;
+			foreach ( ProzAufgabenTeilzahlung teilzahlung in teilzahlungen )
+			{
+				if ( auswahl( teilzahlung ) ) summe += teilzahlung.Teilbetrag;
+			}
+			return summe;
+		}
+
+		#endregion
 	}
 }
